An engine learn that never reaches the "Finished" or "Not_Active" state leaves the info label polling forever. If the controller stalls in "Learning", gets stuck on a warning or block, or reports "Aborted", the display keeps showing that state and the page is never told that the run has gone nowhere. Callers should be able to give a time limit when they start the display. When it expires, the label should show a clear timeout error that includes the last state seen, polling should stop, and the caller should get a callback. Without a limit, nothing changes.

Today `Start` clears the CAN FIFO, sets `_active` and runs `Process` on a pool task. `Process` loops while `_active` is true. Each pass reads one byte, maps it to a text and colour through the switch, and sleeps 100 ms. Only three things end the loop: `Stop` clearing the flag, the 0xAD byte ("Finished") and the 0xFF byte ("Not_Active"), which both clear the flag and return, and an exception, which is reported through `State.AddErrMessage`. The comment in the Finished case says this directly: every other state, Aborted included, keeps the loop polling.

That means a run with no outcome has no end. If the read keeps returning 0xAB, the label stays yellow on "Learning" for as long as the page is open. The same happens with any warning, any block, "Aborted" (0xAC), or an unknown byte that lands in the default branch. The caller gets `Finished` or `NotActive` for the two clean endings and nothing for a stalled run, so it has no hook to re-enable buttons, tell the user, or give up.

I want an optional overall time limit passed to `Start`. When it expires, the label shows an error in the same style as the existing "Error: ..." texts, polling stops, and a new public callback fires alongside `Finished` and `NotActive`. The limit is an `int timeout_ms` parameter with a default of 0, and 0 or less means no limit. One caller in the program starts the control with just a lambda returning its cached engine state, and then uses `Stop` and `ResetDisplay`. That call still compiles against the new signature and gets exactly today's behaviour, because the loop never checks a disabled limit.

I also considered a "no progress" timeout that restarts whenever the byte changes. That fits a controller that cycles through states, but it would never fire for a run that flips between two warnings, and it is harder to describe to a caller. An overall deadline from the start of polling matches the question the page actually asks: did the learn finish in time. I also considered stopping the loop on "Aborted" and firing a dedicated callback. That changes what 0xAC does today, and the existing comment says on purpose that Aborted keeps polling, probably because the controller can recover or restart the learn. A time limit covers the aborted case without redefining it.

For timing I take `DateTime.UtcNow` once before the loop and compare the elapsed milliseconds on each pass. `Stopwatch` would need `System.Diagnostics`, and that namespace brings in a `Process` type next to this class's private `Process` method. It would still resolve correctly, but it reads poorly. The poll period is 100 ms plus whatever the read takes, so millisecond accuracy from the wall clock is more than enough.

The check goes after the switch and before `Thread.Sleep(100)`. Its position matters. The Finished and 0xFF cases return from inside the switch, so a byte that ends the run cleanly in the same pass always wins over an expired limit, and the caller never gets both `Finished` and the timeout for one run. The check also requires `_active` to still be true. If `Stop` is called while a read is in progress, the pass shows that read's state and then must not report a timeout the user never asked about. Otherwise `Stop` followed by an expired deadline would raise the callback after the page had already torn the run down.

When the limit expires, the label shows "Error: LEARN TIMEOUT (XX)" on `_stop_color`, where XX is the last byte in two hex digits. Without that byte, the timeout text would hide the very state the run was stuck in, because it replaces "Learning", "Aborted" or a block message. The byte is in scope because `state` is declared inside the loop body. The `X2` format works on a `byte` argument. I keep the text a literal, as the warning, block and error texts are, instead of inventing a localization key that may not exist.

The new callback uses the existing `Resp_Delegate` type. It is invoked directly on the polling thread, as `NotActive` is, but after `_active` is cleared, and its doc comment has to say that handlers touching controls must marshal to the UI thread themselves. I don't route it through `DelayedAction` the way `Finished` is. The Finished delay lets the green "Finished" label stay visible before the page reacts, and a timeout has no such reason to wait.

Take an example with a limit of 30000 ms and a read that keeps returning 0xAB. Today the label shows "Learning" on yellow and stays there, and no callback ever fires. With the change, the label shows "Learning" on each pass until the first pass where at least 30000 ms have passed since polling began. That pass sets the label to "Error: LEARN TIMEOUT (AB)" on red, clears `_active`, invokes the timeout callback and returns without sleeping.

A second example uses the same limit with the read returning 0xAC for a while and then 0xAD before the deadline. Both today and afterwards, the label goes red "Aborted", then green "Finished", and `Finished` fires after its 1000 ms delay. The limit never comes into play, because the 0xAD case returns before the check is reached. With a limit of 0 and any sequence of bytes, the new condition is false from its first term, and the loop behaves exactly as it does now.

The exception path is unchanged. An exception from the read or from `Invoke` in `SetInfo` still goes to the catch, is reported, and leaves `_active` true, as the comment there notes. A timeout cannot mask it, because the check only runs after a pass that completes normally. If `SetInfo` throws while showing the timeout text itself, the catch reports it and the callback does not fire. That matches how a failed `SetInfo` in the Finished case already skips scheduling `Finished`.

Several comments become wrong and need fixing. The header comment lists the ways polling ends and has to gain the time limit. The `Start` doc comment describes `read_method` and must now also explain `timeout_ms` and that the clock starts when the polling task begins. The Finished-case comment says every other state keeps the loop polling, and that now holds only until the limit expires. The comment on `_active` stays true, since Stop still takes effect at the end of a pass.

Nothing outside the control changes. `Process` is private, so its new parameter only affects `Start`. The `Finished` and `NotActive` fields, `SetInfo`, `ResetDisplay` and `Stop` keep their signatures and behaviour. `ResetDisplay` after a timeout brings back "Unknown" on the original background exactly as it does after any other state.

A test should drive `Start` with a counting delegate. With a short limit such as 300 ms and a delegate returning 0xAB, it should check that the timeout callback fires once, that the label text is "Error: LEARN TIMEOUT (AB)", and that the delegate stops being called afterwards. With a delegate that returns 0xAD on its first call, it should check that `Finished` fires and the timeout callback never does, even after the limit has passed. With the default limit, a 0xAB delegate should still be polling after well over the short limit. Calling `Stop` before the deadline should produce no timeout callback.

@@ -4,8 +4,9 @@
  * Process reads one byte every 100 ms, either from the given delegate or from
  * Learning.Get_Engine_Learn_State, and turns it into a text and colour through SetInfo, which
  * moves onto the UI thread when needed. Polling ends on Stop, on the "Finished" or "Not_Active"
- * byte (each raises its callback), or on an exception, which is reported through
- * State.AddErrMessage.
+ * byte (each raises its callback), when an optional time limit given to Start runs out (which
+ * shows a timeout error with the last byte read and raises TimedOut), or on an exception, which
+ * is reported through State.AddErrMessage.
  */
 #region
 
@@ -53,6 +54,12 @@
         /// must marshal to the UI thread themselves.
         /// </summary>
         public Resp_Delegate NotActive;
+        /// <summary>
+        /// Invoked directly on the polling thread when the time limit given to Start expires before
+        /// a "Finished" or "Not_Active" byte has been read. Like NotActive, handlers that touch
+        /// controls must marshal to the UI thread themselves. It is not raised after Stop.
+        /// </summary>
+        public Resp_Delegate TimedOut;
 
         public EngineLearnInfo()
         {
@@ -83,12 +90,16 @@
         /// <summary>
         /// When read_method is null the state comes from Learning.Get_Engine_Learn_State. Each call
         /// starts a new polling task that shares the single _active flag.
-        /// </summary>
-        public void Start(Func<byte> read_method = null)
+        /// timeout_ms limits the whole learn run, counted from the moment the polling task begins.
+        /// If no "Finished" or "Not_Active" byte has been read when it expires, the label shows a
+        /// timeout error with the last byte read, polling stops and TimedOut is raised. A value of
+        /// zero or less, the default, means no limit.
+        /// </summary>
+        public void Start(Func<byte> read_method = null, int timeout_ms = 0)
         {
             CAN_Channel.Clear_FIFO();
             _active = true;
-            Task.Run((Action) (() => { Process(read_method); }));
+            Task.Run((Action) (() => { Process(read_method, timeout_ms); }));
         }
 
         public void Stop()
@@ -96,10 +107,11 @@
             _active = false;
         }
 
-        private void Process(Func<byte> read_method)
+        private void Process(Func<byte> read_method, int timeout_ms)
         {
             try
             {
+                var started = DateTime.UtcNow;
                 while (_active == true)
                 {
                     // Each pass reads exactly one byte, and any byte without its own case falls
@@ -113,7 +125,8 @@
                         case 0xAD:
                             SetInfo(Manager.GetText("Finished"), Color.LimeGreen);
                             // The Finished and 0xFF cases return at once and skip the sleep. Every
-                            // other state, Aborted included, keeps the loop polling.
+                            // other state, Aborted included, keeps the loop polling until Stop or
+                            // until the time limit given to Start runs out.
                             new DelayedAction(1000, () => { Finished?.Invoke(); });
                             _active = false;
                             return;
@@ -185,6 +198,21 @@
                             // plain {0} the byte 0x42 appears as 66 on light blue.
                             SetInfo(string.Format(Manager.GetText("Active_state_0"), state), Color.LightBlue);
                             break;
+                    }
+
+                    // A time limit of zero or less never expires. The check runs after the state of
+                    // this pass has been shown, so a "Finished" or "Not_Active" byte read in the same
+                    // pass has already returned and always wins over the limit. After Stop the flag
+                    // is false and no timeout is reported.
+                    if (timeout_ms > 0 && _active == true &&
+                        (DateTime.UtcNow - started).TotalMilliseconds >= timeout_ms)
+                    {
+                        // The last byte read stays in the text so that a run stalled on a warning,
+                        // block or abort can be told apart from one stuck in "Learning".
+                        SetInfo(string.Format("Error: LEARN TIMEOUT ({0:X2})", state), _stop_color);
+                        _active = false;
+                        TimedOut?.Invoke();
+                        return;
                     }
 
                     Thread.Sleep(100);
